Building a character range for rich-edit messages means setting cpMin and cpMax by hand. Nothing expresses the common "whole text" range (0 to -1), and nothing tests for it. Code that selects or checks everything should say so clearly, without repeating the magic numbers.

CHARRANGE is a bare two-field struct whose summary says it follows the Win32 field order for rich-edit messages. Right now the only way to get a range is to default-construct it and assign cpMin and cpMax one at a time. Rich-edit controls treat a range with cpMin 0 and cpMax -1 as "everything". That convention is not written down here, so any code that wants the whole text has to know the numbers and repeat them. Code that asks "is this the select-all range?" has to compare both fields itself.

I want to add a two-argument constructor, a static All property that returns the 0/-1 range, and an IsAll property that reports whether a range is exactly that. I also want to extend the summary so the convention is stated beside the struct. I prefer a property over a static readonly field for All. A mutable struct held in a static readonly field can be copied and changed by a careless caller, which invites confusion. The property hands out a fresh value each time.

Layout is the main constraint. The struct is marshaled sequentially, and instance fields are the only thing that affects that. Constructors and properties add no fields, so cpMin and cpMax keep their order and size. A struct constructor in C# must assign every field, and the new one does. Adding a constructor does not remove the implicit parameterless one, so existing code that writes new CHARRANGE() and fills fields afterwards still compiles and behaves the same.

For examples, take CHARRANGE.All. It gives cpMin 0 and cpMax -1, and its IsAll is true. Today the same value needs two assignments and no named check exists. A range built as new CHARRANGE(0, 5) has IsAll false. A default range (0, 0) is an empty caret position, not the whole text, so its IsAll is also false. A test should pin down these three cases. It should also check that the constructor stores its arguments in the right fields and does not swap them.

@@ -59,11 +59,31 @@
 {
     /// <summary>
     /// cpMin and cpMax follow the Win32 CHARRANGE field order used with rich-edit messages.
+    /// A cpMin of 0 with a cpMax of -1 stands for the whole text, as rich-edit controls expect.
     /// </summary>
     public struct CHARRANGE
     {
         public int cpMin;
         public int cpMax;
+
+        public CHARRANGE(int min, int max)
+        {
+            cpMin = min;
+            cpMax = max;
+        }
+
+        /// <summary>
+        /// The range covering the whole text (cpMin 0, cpMax -1).
+        /// </summary>
+        public static CHARRANGE All
+        {
+            get { return new CHARRANGE(0, -1); }
+        }
+
+        public bool IsAll
+        {
+            get { return cpMin == 0 && cpMax == -1; }
+        }
     }
 
     public enum GETCLIPBOARDDATAFLAGS
